Assigning logistic units to a mix unit that already exists can leave the data contradicting itself. The units take the requested place, but the mix unit and whatever it already holds stay where they were, so one mix unit ends up spread over two places. After an assignment, the mix unit, its earlier contents and the newly assigned units should all be at the requested place. If a request assigns nothing, because it gives no id or because the material has no unit at that place, an existing mix unit must stay where it is. Missing mix units are still created as today.

The handler looks up a mix unit by reference, resolves the requested place, and then treats two optional ids separately. For a logistic unit id it loads that unit and sets its MixUnit and Place. For a material id it loops over the units of that material already at the place and sets the same two properties. Both branches write only to logistic units. Neither touches the Place of the mix unit they attach to.

That is harmless for a mix unit that has just been created, since the comment beside the place lookup says a new one takes the same place. It goes wrong when the query finds an existing mix unit whose place differs from the requested one. The handler then attaches units at the new place to a mix unit recorded at the old one. Anything the mix unit already held also stays behind, so its contents are split.

Take a mix unit MX-1 at place A that holds unit 10, and a request with LogisticUnitId 25, MixUnitReference MX-1 and PlaceReference B. Under the present lines unit 25 ends with MixUnit MX-1 and Place B, while MX-1 itself and unit 10 both remain at A. Under the new lines the handler collects unit 25, reads unit 10 as existing content, sets MX-1 to B, and writes both units with Place B. All three records then agree.

There is an opposite way to remove the contradiction: ignore the requested place for an existing mix unit and put the new units wherever it already stands. I reject that because the request names a place explicitly, and the handler already sends every assigned unit there. Following the mix unit instead would change where assigned units land, which is the one part of today's result that callers can reasonably count on. Throwing on a mismatch would be consistent too, but it would turn requests that succeed now into failures.

The next question is when the mix unit should move. The summary on the command says that with neither id set the handler only ensures that the mix unit exists, and I want to keep that promise. A material id can also match no unit at the requested place, in which case nothing has been assigned. So the condition is not whether an id was given but whether at least one unit was actually collected. For MX-1 at A with MaterialId 7, PlaceReference B and no unit of material 7 at B, the present loop runs zero times, and the new branch is likewise skipped, leaving MX-1 at A.

This condition is what shapes the code. The two branches stop writing and only gather into a list called assignedUnits. Writing happens afterwards, in one block guarded by the count. If I left the writes in the branches and added a move to each, a request carrying both ids would run the move twice, and the material branch would need its own test for an empty result anyway.

Gathering first also makes the material query simpler to reason about. It still filters on Material.Id and on the requested place, so a unit of the same material standing elsewhere is not newly picked up. If such a unit is already on the mix unit, though, it now travels as part of the contents. The comment on that query says units in other places are not touched, which would no longer be quite true, so it has to say this. I materialise the result with ToListAsync from NHibernate.Linq, which is already imported, so no updates are issued while a query is still being enumerated.

The contents are read with a query on LogisticUnit where MixUnit equals the found mix unit, the same style of entity comparison the material query uses for Place. I run it before attaching the assigned units, so it reflects what the mix unit held before this request. A mix unit created moments earlier has already gone through SaveAsync, and the query should simply find nothing for it, so I see no need for a flag that separates new from existing.

A unit can appear in both lists: it may already be on the mix unit and also be picked by id, or be picked by id and match the material as well. I do not remove duplicates. Writing the same MixUnit and Place a second time changes nothing, while comparing entities in memory could bring in questions about proxies, since LoadAsync may return one. An unknown id still surfaces when the unit's properties are written, before worker.Complete is reached, so none of the move is completed in that case.

The actual writing goes into a small private method that takes a mix unit and a sequence of units. It sets Place from mixUnit.Place rather than from a separate argument. That ties the rule together: whatever is put on the mix unit stands where the mix unit stands, and the method cannot be called with a place that disagrees. It needs the NHibernate ISession type, and the list needs System.Collections.Generic, hence two more imports. I expect worker.Session to be an ISession, given that it offers SaveAsync, LoadAsync and UpdateAsync.

The controller builds the command from the DTO and passes it to HandleMediatorRequest, and neither the constructor nor the return value changes, so that call compiles and gets the same Unit back. What a caller notices is that an existing mix unit and its earlier contents now move with an assignment. One thing still has to be checked: whether the package a mix unit can belong to keeps a place of its own, because that would deserve a decision separate from this one.

Tests should pin the MX-1 case above, with unit 10, unit 25 and the mix unit all at B afterwards. A second should use a material with one unit at B, one unassigned unit at A and one at A already on the mix unit, expecting the first and third at B and the second untouched. Two more should show that no ids, and a material without matches, leave an existing mix unit and its contents at A. A last one should confirm that a missing mix unit is still created when nothing is assigned.

@@ -3,11 +3,13 @@
  * requested place when no mix unit has that reference. The command copies four fields from the
  * DTO. The handler works inside one unit of work. It first finds or creates the mix unit and
  * resolves the place. It then moves one logistic unit picked by id, every unit of a material that
- * already sits at that place, or both, onto the mix unit and that place. Nothing is completed
- * until every step has run without throwing.
+ * already sits at that place, or both, onto the mix unit and that place. When at least one unit
+ * is assigned this way, the mix unit and everything it already holds move to that place as well.
+ * Nothing is completed until every step has run without throwing.
  */
 namespace ZalmeMex.Logic.Commands.MixUnits
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -18,11 +20,13 @@
     using Repositories.Topology;
     using DataModel.ContainerManagement;
     using ServiceInterfaces.MixUnitService;
+    using NHibernate;
     using NHibernate.Linq;
 
     /// <summary>
     /// Either id may be set, both may be set, or neither may be set; with neither set, the handler
-    /// only ensures that the mix unit exists.
+    /// only ensures that the mix unit exists. An existing mix unit moves to the requested place,
+    /// together with the units it already holds, only when at least one unit is assigned to it.
     /// </summary>
     public class AssignLogisticUnitOrMaterialToMixUnitCommand : UserRequest<Unit>
     {
@@ -59,8 +63,9 @@
                 // sends the handler into the creation branch below.
                 var mixUnit = worker.Session.Query<MixUnit>().FirstOrDefault(x => x.Reference == request.MixUnitReference);
 
-                // The place is resolved before any creation, because the new mix unit and every
-                // reassigned logistic unit all take this same place.
+                // The place is resolved before any creation, because a new mix unit, every
+                // reassigned logistic unit and an existing mix unit that receives one all take
+                // this same place.
                 var place = await _placeRepository.FindByReferenceOrFailAsync(request.PlaceReference, cancellationToken);
 
                 if (mixUnit == null)
@@ -78,27 +83,41 @@
                     await worker.Session.SaveAsync(mixUnit, cancellationToken);
                 }
 
+                // The units are only collected here; nothing is written until it is known whether
+                // the request assigns anything at all.
+                var assignedUnits = new List<LogisticUnit>();
+
                 if (request.LogisticUnitId.HasValue)
                 {
                     // Load is used rather than Get, and NHibernate may return a proxy, so an
                     // unknown id is not reported as null at this point.
                     var logisticUnit = await worker.Session.LoadAsync<LogisticUnit>(request.LogisticUnitId, cancellationToken);
-                    logisticUnit.MixUnit = mixUnit;
-                    logisticUnit.Place = place;
-                    await worker.Session.UpdateAsync(logisticUnit, cancellationToken);
+                    assignedUnits.Add(logisticUnit);
                 }
 
                 if (request.MaterialId.HasValue)
                 {
                     // Only units of the material that are already at the requested place are
-                    // matched, so setting Place again leaves them where they were; units of the
-                    // same material in other places are not touched.
-                    foreach(var l in worker.Session.Query<LogisticUnit>().Where(x => x.Material.Id == request.MaterialId && x.Place == place))
-                    {
-                        l.MixUnit = mixUnit;
-                        l.Place = place;
-                        await worker.Session.UpdateAsync(l, cancellationToken);
-                    }
+                    // matched; units of the same material in other places are not touched, unless
+                    // the mix unit already holds them and they move with it below.
+                    var materialUnits = await worker.Session.Query<LogisticUnit>()
+                        .Where(x => x.Material.Id == request.MaterialId && x.Place == place)
+                        .ToListAsync(cancellationToken);
+                    assignedUnits.AddRange(materialUnits);
+                }
+
+                // Without an assigned unit, an existing mix unit stays where it is.
+                if (assignedUnits.Count > 0)
+                {
+                    // The present contents are read before the assigned units are attached.
+                    var heldUnits = await worker.Session.Query<LogisticUnit>()
+                        .Where(x => x.MixUnit == mixUnit)
+                        .ToListAsync(cancellationToken);
+
+                    mixUnit.Place = place;
+                    await worker.Session.UpdateAsync(mixUnit, cancellationToken);
+
+                    await PutOnMixUnitAsync(worker.Session, mixUnit, heldUnits.Concat(assignedUnits), cancellationToken);
                 }
 
                 // This is reached only when no earlier step threw; an exception leaves the worker
@@ -108,5 +127,19 @@
 
             return Unit.Value;
         }
+
+        /// <summary>
+        /// Attaches the units to the mix unit and gives them the mix unit's own place, so that the
+        /// two cannot differ. A unit that occurs twice just receives the same values again.
+        /// </summary>
+        private static async Task PutOnMixUnitAsync(ISession session, MixUnit mixUnit, IEnumerable<LogisticUnit> logisticUnits, CancellationToken cancellationToken)
+        {
+            foreach (var logisticUnit in logisticUnits)
+            {
+                logisticUnit.MixUnit = mixUnit;
+                logisticUnit.Place = mixUnit.Place;
+                await session.UpdateAsync(logisticUnit, cancellationToken);
+            }
+        }
     }
 }
